Every push we send through Firebase has no say in how long it stays worth delivering. The request carries no lifetime, so the service applies its own default, and a phone that has been switched off can show a message long after it stopped mattering. Callers that push to device tokens directly, with or without a notification key and type, should be able to state optionally how long a message may wait. A lifetime that is negative or beyond the four weeks Firebase allows should be refused before anything is sent. Calls that state none must send exactly what they send today.

The request body is an anonymous object with three members: registration_ids, notification and data. Nothing in it says how long Firebase may hold the message for a device that is offline, so the service falls back on its own default, which is four weeks at most in its legacy HTTP interface. The priority and content_available values inside notification do not help, because they affect how a message is delivered, not when it expires. PushFirebase has the same gap, since it only forwards its tokens, texts and a data object.

Firebase has a top-level field for this, time_to_live, expressed in whole seconds. It has to sit beside registration_ids and not inside data, because whatever is in data simply travels to the app. That rules out the workaround the present signature invites, where a caller slips a lifetime into its own data object: the app would receive it, but the service would ignore it. The sender itself has to write the field.

I add an optional nullable TimeSpan as the last parameter of both SendNotificationFromFirebaseCloud and PushFirebase. A TimeSpan saves callers from guessing whether a number means seconds or minutes, and null clearly means that no lifetime was requested. Existing source calls still compile: the test page, for example, calls the static sender with tokens, a title, a body and an anonymous data object, and it simply gets null. Any assembly built separately against the old signatures would need recompiling, though these methods are probably built together with their callers.

The awkward part is leaving the field out when no lifetime is given. An anonymous object has fixed members, so a nullable member would serialize as "time_to_live":null. Telling the serializer to ignore nulls would remove that, but the setting would also reach into the caller's data object and drop null properties that are sent today. So I make the outer level a Dictionary keyed by the same three names, in the same sequence, and add the fourth key only when there is a value. The notification part stays an anonymous object, and a null data value still serializes as null.

Take one token "abc", title "T", body "B" and a data object. Today the JSON has registration_ids holding ["abc"], then notification, then data, and there is no way to ask for more. With no lifetime, the new code yields those same three members. With TimeSpan.FromMinutes(30) it also ends with "time_to_live":1800.

Fractions need a decision because the field takes whole seconds. Truncating would turn half a second into 0, and zero has its own meaning for Firebase: deliver immediately or drop the message. I round up instead, so 0.5 seconds becomes 1 and 90.5 becomes 91, while only an explicit TimeSpan.Zero produces 0. Rounding up cannot exceed the limit, because the largest accepted value is exactly 28 days, or 2419200 seconds.

Values outside zero to 28 days throw ArgumentOutOfRangeException. I prefer that to quietly clamping, since a negative lifetime is most likely a subtraction the wrong way round, and the caller should find out. The check comes first in the sender, ahead of the empty-token return, so a bad value fails whether or not there are tokens to send to. Comparing a null TimeSpan with either bound gives false, so calls without a lifetime pass straight through; an empty array still returns "-1" and a null array still fails at the Length check.

A test against a local listener should pin down the body: the same three members in sequence when the lifetime is omitted, including a null property inside data surviving, and 1800 at the top level for thirty minutes through both entry points. It should also cover zero, half a second and exactly 28 days as accepted values. Minus one second and 28 days plus one tick should throw with no request made, and the same should hold for an empty token array.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Re3ayaApp.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -72,19 +73,36 @@
             SendNotificationFromFirebaseCloud(DeviceKeys, "Title1", "Message1", _data);
         }
 
-        public void PushFirebase(string[] Token, string Title, string Message, FirebaseNotificationKey key, FirebaseNotificationType type)
+        /// <summary>
+        /// Sends the given text to the given tokens, with the key and type in the data object.
+        /// timeToLive limits how long the message may wait for an offline device; without it,
+        /// Firebase applies its own default.
+        /// </summary>
+        public void PushFirebase(string[] Token, string Title, string Message, FirebaseNotificationKey key, FirebaseNotificationType type, TimeSpan? timeToLive = null)
         {
             // Enum members travel as their names via ToString, so renaming one changes the
             // Notification_Type or CLick_Action text the receiving app sees.
-            SendNotificationFromFirebaseCloud(Token, Title, Message, new { Notification_Type = key.ToString(), CLick_Action = type.ToString(), OpenMain = true, Priority = "high", Sound = "default", PopUpMessage = Message, NotificationTitle = Title });
-        }
+            SendNotificationFromFirebaseCloud(Token, Title, Message, new { Notification_Type = key.ToString(), CLick_Action = type.ToString(), OpenMain = true, Priority = "high", Sound = "default", PopUpMessage = Message, NotificationTitle = Title }, timeToLive);
+        }
+
+        /// <summary>
+        /// The longest time Firebase agrees to keep a message for an offline device: four weeks.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeToLive = TimeSpan.FromDays(28);
 
         /// <summary>
         /// Returns "-1" when the token array is empty and otherwise the raw reply body; a null
-        /// array throws at the Length check.
-        /// </summary>
-        public static string SendNotificationFromFirebaseCloud(string[] deviceTokens, string title, string body, object data)
-        {
+        /// array throws at the Length check. timeToLive limits how long the message may wait for
+        /// an offline device: zero means deliver at once or drop it, null leaves the choice to
+        /// Firebase, and a value below zero or above MaxTimeToLive throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string SendNotificationFromFirebaseCloud(string[] deviceTokens, string title, string body, object data, TimeSpan? timeToLive = null)
+        {
+            // Both comparisons are false for null, so a call without a lifetime passes.
+            if (timeToLive < TimeSpan.Zero || timeToLive > MaxTimeToLive)
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, "The time to live must be between zero and 28 days.");
+
             var Result = "-1";
             if (deviceTokens.Length == 0)
                 return Result;
@@ -102,10 +120,10 @@
             {
                 // All tokens go in one request through registration_ids. The data object is
                 // serialized as given, so its property names reach the device unchanged.
-                var pushNotification = new
+                var pushNotification = new Dictionary<string, object>
                 {
-                    registration_ids = deviceTokens,
-                    notification = new
+                    ["registration_ids"] = deviceTokens,
+                    ["notification"] = new
                     {
                         sound = "default",
                         body,
@@ -116,8 +134,14 @@
                         icon = "https://www.google.com.eg/"
                     },
 
-                    data
+                    ["data"] = data
                 };
+                // The field is left out entirely when no lifetime is given. Firebase takes whole
+                // seconds; rounding up keeps a fraction of a second from becoming 0, which would
+                // mean "now or never".
+                if (timeToLive.HasValue)
+                    pushNotification["time_to_live"] = (int)Math.Ceiling(timeToLive.Value.TotalSeconds);
+
                 string json = JsonConvert.SerializeObject(pushNotification);
 
                 streamWriter.Write(json);
